Today a remote opponent who is reported "offline" by a single GameSparks status poll is handed to AI logic on the spot, and that switch is never undone. A short network hiccup on the opponent's side is enough to lose them the match to an AI. The switch can also happen while feedback effects are still playing, or after the game has already ended. The opponent should only be taken over when they stay offline for a sustained grace period across several polls. Coming back online within that time should cancel the takeover. The takeover itself should happen only at a quiet moment of a running game.

Outside VsAI games, Update polls the challenge status roughly once a second. _ShouldUpdateGS compares the current UTC ticks with a deadline that is set to now plus 1000 ms whenever a poll goes out. The response lands in _UpdateChallengeCallback. That callback reads the "status" object from the ScriptData, hides the disconnect popup when the local player is "online", and then looks at the opponent's entry. If that entry says "offline" and the opponent's logicType is Remote, it logs, calls SetAIPlayerLogic, and immediately runs Init on the new logic.

So one response decides the rest of the match. Nothing remembers earlier reports, nothing waits, and nothing reacts to the opponent being "online" again. After SetAIPlayerLogic the logic type is probably no longer Remote, so the callback's own condition stops it from ever reconsidering. A flaky mobile connection that drops for a second is treated the same as a player who has left.

Timing is a second problem. The callback can fire at any point in the frame loop, and it swaps the opponent's logic no matter what FeedbackController is doing. Update is careful to touch player logic only when IsFinished() is true; the callback ignores that. It also ignores m_Game.m_Ended, which Update checks before issuing an end turn. An "offline" report that arrives after the match is over still installs and initialises an AI.

My plan is to split the decision in two. The callback becomes a recorder. When the opponent is a Remote player and is reported "offline", it starts a streak, storing the UTC ticks of the first report, and counts each offline report. An "online" report clears the streak. A missing entry or any other status string leaves the streak as it is: it neither proves the opponent is back nor counts as another offline report. If the opponent is null or its logic type is not Remote, the streak is cleared, because there is nothing left to hand over.

The takeover moves into a new step that Update runs every frame inside the non-VsAI branch, next to the poll. That step does nothing while there is no streak or when the game has ended. It also waits until FeedbackController reports finished, which matches how the rest of Update treats player logic. Once the grace period has passed since the first report, and at least a minimum number of offline reports has been counted, it logs the same "opponent is offline. Replacing by an AI." message, calls SetAIPlayerLogic and then Init, and clears the streak. I keep Init after SetAIPlayerLogic, as it is today, so the new logic is bound to this game and this player.

Why both a time window and a report count? Time alone could be satisfied by two reports far apart if responses are slow. In that case we would see only a beginning and an end, with no evidence in between that the opponent stayed away. A count alone depends on the spacing of responses, which is "about once a second" only while responses arrive promptly. Together they mean: offline for at least this long, and confirmed several times. I pick 10000 ms for the window and 3 reports. With polls about a second apart the count is easily met inside the window, so in the normal case the window is what decides.

I considered keeping everything inside the callback, with a "third strike" rule there. That would keep the takeover firing at arbitrary moments relative to feedback, and it could only fire at the instant a response lands, never exactly when the window closes. Evaluating in Update costs one early return per frame while no streak is running, and it gives the IsFinished() and m_Ended checks a natural home.

I also considered restoring remote logic when a replaced opponent comes back. There is no call here that turns a player back into a remote one, and inventing one belongs elsewhere. This change only stops the takeover from being premature. Once it has happened it stays, as it does today.

Here is an example. Suppose the opponent is reported "offline" at t0 and "online" on the next poll about a second later. Today the first report swaps in an AI at t0 for good. With the new lines, the first report starts a streak with one report, the "online" report clears it, and the opponent stays Remote.

Now suppose the opponent is reported "offline" on every poll from t0 onward, and a shot animation is still playing at t0 + 10 s. Today the AI takes over at t0. With the new lines, the streak holds about ten reports by t0 + 10 s. The handover then waits for the first frame after that where the feedback is finished, and swaps there. If the game ends at t0 + 5 s, no swap happens at all.

Some edge cases. During replay, Update returns before the poll block only on frames where feedback is finished. On the other frames polls still go out, and the handover step runs but returns early because feedback is not finished. A streak that was running when replay started keeps counting any reports that arrive during replay, and the handover can only happen after replay ends. The early VsAI check keeps offline games entirely out of this, as before. If the opponent's entry is missing from the status object, nothing changes, just as today. The local-player branch that hides the disconnect popup stays untouched.

The header comment and the comment next to the old replacement code describe the instant takeover, so both must be updated. The header now says the callback records the opponent's status and Update hands a long-offline opponent to AI. The explanation of why Init follows SetAIPlayerLogic moves with that code into the handover step.

A test should pin these down. A single "offline" report followed by "online" must leave logicType Remote. Sustained "offline" reports must trigger exactly one SetAIPlayerLogic and Init, and only after the window and once feedback is finished. A streak that is still open when m_Ended becomes true must never replace the opponent. A status entry without "offline" or "online" must neither start nor reset a streak.

@@ -5,8 +5,9 @@
  * code executes an end-turn action, sending it on only in some cases. Rewind must run before
  * replay starts, since it undoes every recorded action so that replay can execute them again from
  * the start. Outside VsAI games the challenge status is polled from GameSparks about once a
- * second, and the callback either hides the disconnect popup or hands an offline remote opponent
- * to AI logic.
+ * second. The callback hides the disconnect popup and records whether the remote opponent is
+ * reported offline; an opponent that stays offline for a grace period, over several polls, is
+ * handed to AI logic from Update once feedback has finished and only while the game is running.
  */
 using UnityEngine;
 using Battleship.GameLogic.Rules;
@@ -36,6 +37,25 @@
         /// Index of the next action to replay within the current turn's action list.
         /// </summary>
         private int m_CurrentReplayAction = 0;
+        /// <summary>
+        /// How long, in milliseconds, the opponent has to be reported "offline" without an
+        /// "online" report in between before an AI takes over its turns.
+        /// </summary>
+        private const long OPPONENT_OFFLINE_GRACE_MS = 10000L;
+        /// <summary>
+        /// Minimum number of "offline" reports within the current streak before an AI takes over,
+        /// so that slow or missing poll responses alone never trigger the handover.
+        /// </summary>
+        private const int OPPONENT_OFFLINE_MIN_REPORTS = 3;
+        /// <summary>
+        /// UTC ticks of the first "offline" report in the current streak; 0 while the opponent is
+        /// online, not tracked, or its status is not known yet.
+        /// </summary>
+        private long m_OpponentOfflineSince = 0L;
+        /// <summary>
+        /// Number of "offline" reports received since m_OpponentOfflineSince was set.
+        /// </summary>
+        private int m_OpponentOfflineReports = 0;
 
         public GameLogic(Game game)
         {
@@ -143,13 +163,20 @@
             GamePlayer localPlayer = m_Game.GetLocalPlayer();
             string localPlayerId = localPlayer.playerId;
 
-            if (m_Game.GameModifiers.Variation != EVariation.VsAI //not for offline
-                && _ShouldUpdateGS())
-            {
-                // Deadline is now plus 1000 ms, in DateTime ticks of 100 ns, which _ShouldUpdateGS
-                // compares against.
-                m_LastGSUpdate = DateTime.UtcNow.AddMilliseconds(1000).Ticks;
-                FENLEREN.Singleton<Battleship.GameSparks.GameSparksService>.Instance.gsChallengesHandler.UpdateChallenge(_UpdateChallengeCallback);
+            if (m_Game.GameModifiers.Variation != EVariation.VsAI) //not for offline
+            {
+                if (_ShouldUpdateGS())
+                {
+                    // Deadline is now plus 1000 ms, in DateTime ticks of 100 ns, which
+                    // _ShouldUpdateGS compares against.
+                    m_LastGSUpdate = DateTime.UtcNow.AddMilliseconds(1000).Ticks;
+                    FENLEREN.Singleton<Battleship.GameSparks.GameSparksService>.Instance.gsChallengesHandler.UpdateChallenge(_UpdateChallengeCallback);
+                }
+
+                // The callback only records the opponent's status; the AI handover is decided here,
+                // every frame, so it can wait for feedback to finish and respects the grace period
+                // exactly rather than only when a response arrives.
+                _UpdateOpponentHandover();
             }
 
             // Play time grows by the frame's delta on every call that is not cut short by the
@@ -181,17 +208,70 @@
                 }
 
                 GSData remoteData = d.GetGSData(opponent.playerId);
-                // Only an opponent whose logic type is Remote and who is reported "offline" gets
-                // AI logic; Init runs after SetAIPlayerLogic so the new logic is bound to this
-                // game and player.
-                if (remoteData != null && remoteData.GetString("status") == "offline"
-                    && opponent.logicType == GamePlayer.ELogicType.Remote)
-                {
-                    M.Log("GameLogic", "opponent is offline. Replacing by an AI.");
-                    opponent.SetAIPlayerLogic();
-                    opponent.Logic.Init(m_Game, opponent);
-                }
-            }
+                _RecordOpponentStatus(opponent, remoteData);
+            }
+        }
+
+        private void _RecordOpponentStatus(GamePlayer opponent, GSData remoteData)
+        {
+            // Only a Remote opponent can be handed over; anything else ends the streak.
+            if (opponent == null || opponent.logicType != GamePlayer.ELogicType.Remote)
+            {
+                _ResetOpponentOfflineStreak();
+                return;
+            }
+
+            string status = remoteData != null ? remoteData.GetString("status") : null;
+            if (status == "offline")
+            {
+                if (m_OpponentOfflineSince == 0L)
+                {
+                    m_OpponentOfflineSince = DateTime.UtcNow.Ticks;
+                    M.Log("GameLogic", "opponent reported offline. Waiting before replacing by an AI.");
+                }
+                ++m_OpponentOfflineReports;
+            }
+            else if (status == "online")
+            {
+                if (m_OpponentOfflineSince != 0L)
+                    M.Log("GameLogic", "opponent is back online.");
+                _ResetOpponentOfflineStreak();
+            }
+            // A missing entry or any other status keeps the streak as it is: it neither proves the
+            // opponent is back nor counts as another offline report.
+        }
+
+        private void _UpdateOpponentHandover()
+        {
+            if (m_OpponentOfflineSince == 0L || m_Game.m_Ended)
+                return;
+
+            // Logic is only swapped between effects, as Update does for player logic.
+            if (!FeedbackController.Instance.IsFinished())
+                return;
+
+            GamePlayer opponent = m_Game.GetOpponentForPlayer(m_Game.GetLocalPlayer().playerId);
+            if (opponent == null || opponent.logicType != GamePlayer.ELogicType.Remote)
+            {
+                _ResetOpponentOfflineStreak();
+                return;
+            }
+
+            long graceEnd = m_OpponentOfflineSince + OPPONENT_OFFLINE_GRACE_MS * TimeSpan.TicksPerMillisecond;
+            if (DateTime.UtcNow.Ticks < graceEnd || m_OpponentOfflineReports < OPPONENT_OFFLINE_MIN_REPORTS)
+                return;
+
+            // Init runs after SetAIPlayerLogic so the new logic is bound to this game and player.
+            M.Log("GameLogic", "opponent is offline. Replacing by an AI.");
+            opponent.SetAIPlayerLogic();
+            opponent.Logic.Init(m_Game, opponent);
+            _ResetOpponentOfflineStreak();
+        }
+
+        private void _ResetOpponentOfflineStreak()
+        {
+            m_OpponentOfflineSince = 0L;
+            m_OpponentOfflineReports = 0;
         }
 
         private bool _ShouldUpdateGS()
